The rain and thunder loops keep playing after the rain overlay has gone away. Stop() and CameraRain(false) only hide the camera rain overlay, and disabling the controller only detaches the overlays, so the weather sounds run on over hidden rain or into whatever comes after the race. Clear-weather missions also start both loops at zero volume for no reason. The rain sounds should follow the rain overlay. They should be silent whenever it is hidden or the controller stops, and come back when rain is shown again, but only in a mission that actually rains.

Today `CreateRain` starts both loops straight after it builds the overlay. It calls `PlaySound` on `rainAudio` with "fx_rain" and on `thunderAudio` with "fx_thunder", with loop set to true and `fade` as the volume. After that, nothing in the controller touches either source again. `CameraRain(visiable)` only calls `SetActiveRecursively` on `camRain`. `Stop()` only deactivates the three overlay objects. `OnDisable` only sets their parents to null. So hiding the rain, or stopping the controller at the end of a run, leaves two looping sounds playing at the mission's rain intensity with nothing on screen to justify them.

The cause is simple. The sources are created in `Awake` and live on the controller's own game object, not on the overlay. Deactivating `camRain` therefore does nothing to them. The sound has to be stopped and started explicitly everywhere the overlay's visibility changes.

I want two small private helpers. `StopRainSound` stops both sources. `ResumeRainSound` plays them again. `CameraRain` calls one or the other next to its `SetActiveRecursively`, so the sound always follows the flag it was given. `Stop()` and `OnDisable` both call `StopRainSound`. I considered routing everything through `CameraRain(false)` from `Stop()`. But `Stop()` hides each overlay itself and `OnDisable` is about detaching, not hiding, so calling the helper directly keeps each method's existing behaviour intact. `StopRainSound` is called outside the `camRain` check in both places. Stopping a source that never played costs nothing, and the sources come from `Awake`, so the null checks in the helper are only a precaution.

I will use the plain `AudioSource` members `Stop`, `Play`, `isPlaying` and `clip` rather than going back through `AudioManager.PlaySound`. Replaying through `PlaySound` would mean repeating the clip names and volume in a second place. `PlaySound` has probably already set the clip, loop flag and volume on the source, so after a `Stop` a plain `Play` should bring the loop back as it was. `ResumeRainSound` skips any source with no clip, which covers the case where the loops were never started. It also skips a source that is already playing, so calling `CameraRain(true)` twice does not restart the loop from the beginning.

The other half is clear weather. With `Weather.Null`, `fade` is 0, and `CreateRain` still starts both loops at volume 0. They are inaudible, but they run for the whole mission, and once resuming exists they would be things to bring back. So `CreateRain` only calls `PlaySound` when `fade` is above 0, and `ResumeRainSound` returns early for the same condition. A clear mission then never has rain audio. A rainy one has it exactly while the overlay is up.

Here are two examples. In a rain mission with intensity 0.6, `fade` is 0.6. Today `CreateRain` starts both loops at 0.6, and after `Stop()` the overlay is inactive but both loops keep playing at 0.6. Afterwards they start the same way, `Stop()` stops both, and a later `CameraRain(true)` finds a clip on each, sees they are not playing, and plays them again. In a clear mission, `fade` is 0. Today two silent loops start. Afterwards neither starts, and `CameraRain(true)` shows the overlay and returns from `ResumeRainSound` at once.

Some edge cases stay as they are. On low-end phones `CreateRain` never runs, so there is still no rain sound there. The new calls are harmless because `Stop` on an idle source does nothing and the resume path only runs inside the existing `camRain` check. The overlay, the `_IntensityRain` value, the cracked glass and the speed lines behave exactly as before. The only change a caller can notice is in audio. `Stop()`, `CameraRain(false)` and disabling the controller now silence rain and thunder, and `CameraRain(true)` brings them back in rain.

A test should build the controller for a rain mission and check that both sources are playing after `CreateSky`. After `Stop()` it should check that neither is playing, and after `CameraRain(true)` that both are playing again. A second case with `Weather.Null` should check that neither source is ever playing, including after `CameraRain(true)`.

@@ -99,8 +99,12 @@
         // instance.
         rainMat = camRain.GetComponent<Renderer>().sharedMaterial;
         rainMat.SetFloat("_IntensityRain", fade);
-        TUSingleton<AudioManager>.Singleton.PlaySound(rainAudio, "fx_rain", true, fade, 1f);
-        TUSingleton<AudioManager>.Singleton.PlaySound(thunderAudio, "fx_thunder", true, fade, 1f);
+        // Clear weather has a fade of 0, so the loops would only play silently; leave them off.
+        if (fade > 0)
+        {
+            TUSingleton<AudioManager>.Singleton.PlaySound(rainAudio, "fx_rain", true, fade, 1f);
+            TUSingleton<AudioManager>.Singleton.PlaySound(thunderAudio, "fx_thunder", true, fade, 1f);
+        }
     }
     void CreateCameraBroken()
     {
@@ -218,6 +222,42 @@
         if (camRain)
         {
             camRain.gameObject.SetActiveRecursively(visiable);
+            // The rain and thunder loops follow the overlay, so hidden rain is also silent.
+            if (visiable)
+            {
+                ResumeRainSound();
+            }
+            else
+            {
+                StopRainSound();
+            }
+        }
+    }
+    void StopRainSound()
+    {
+        if (rainAudio)
+        {
+            rainAudio.Stop();
+        }
+        if (thunderAudio)
+        {
+            thunderAudio.Stop();
+        }
+    }
+    void ResumeRainSound()
+    {
+        // Clear weather never started the loops, so there is nothing to bring back.
+        if (fade <= 0)
+        {
+            return;
+        }
+        if (rainAudio && rainAudio.clip && !rainAudio.isPlaying)
+        {
+            rainAudio.Play();
+        }
+        if (thunderAudio && thunderAudio.clip && !thunderAudio.isPlaying)
+        {
+            thunderAudio.Play();
         }
     }
     public void CameraBroken(bool isVisiable)
@@ -246,6 +286,7 @@
         {
             camRain.gameObject.SetActiveRecursively(false);
         }
+        StopRainSound();
         if (camBroken)
         {
             camBroken.gameObject.SetActiveRecursively(false);
@@ -264,6 +305,7 @@
         {
             camRain.parent = null;
         }
+        StopRainSound();
         if (camBroken)
         {
             camBroken.parent = null;
